The V_IH sensitivity test lowers the LP high level on all three lines of a channel together. When a receiver fails at some level, the result cannot tell whether line A, B or C is the weak one. It should be possible to set the procedure up for one chosen line, so that only that line is swept while the other two stay at the default LP high level for the whole scan. The procedure name and the opening step message should say which line is scanned. Procedures created as today must keep sweeping all three lines, under the same name and message.

SetLevels takes the generator's current levels, writes m_LpVoh.Value into V_LPHighA, V_LPHighB and V_LPHighC, and sends the result back. The three lines therefore always carry the same high level. That is right for a combined check, but it hides information: if errors begin at 0.8 V, the weakest of the three receivers has given up, and nothing says which one. Separating them means sweeping one line while the others sit at a level that is not under test.

The choice belongs at construction. The product already creates this procedure per channel with an ID of the form 5100540 + i and the channel, so a variant per line fits the same pattern: another object with its own ID and its own name. An operator setting would be the alternative, but then one procedure name would stand for four different measurements, and results from different settings would be easy to mix up. I keep the two-argument constructor and let it forward to a new one with ScannedLineE.All, so existing creation code compiles unchanged and gets the combined scan.

The less obvious question is what the two other lines should carry. Simply not writing them would leave whatever the generator holds at that moment, because SetLevels starts from m_CPhyPatternGenerator.CPhyLevels. Today every call overwrites all three values, so a leftover from an earlier procedure cannot survive. With a single-line scan it could: lines left low by a previous sweep might fail first and be blamed on the line under test. The unscanned lines therefore need an explicit level on every call.

Init already uses m_DefaultLevels.V_LPHighA as the starting value of m_LpVoh, and SetLevels copies m_LpVoh to every line, so that default is already what this procedure treats as the nominal high level for all three. I use the same value for the held lines instead of introducing a second notion of nominal. I store it in m_HeldLevel during Init rather than reading it in SetLevels. If the default levels and the generator's levels happened to be the same object, writing V_LPHighA during a scan of line A would drag the held level down with it. A value read once before the scan rules that out.

Take a default high level of 1.1 V and a scan point of 0.7 V. The present lines send 0.7 V on A, B and C. With ScannedLineE.B, the new lines send 1.1 V on A, 0.7 V on B and 1.1 V on C. With ScannedLineE.All, GetHighLevel returns m_LpVoh.Value for each line, so the generator again gets 0.7 V three times, exactly as now. Before the first scan value is copied in, m_LpVoh and m_HeldLevel are equal, so a single-line variant also starts with all lines at the default.

The name has to separate the variants, since several may exist for one channel. A suffix such as " Line B" follows ChannelName, and the same suffix goes into the step message that Init sets, after the parameter name. For the combined scan the suffix is empty, so both texts come out as they do today. I leave the "V_IH" string passed to the base constructor alone: the base class probably uses it to label results or find limits, and the measured quantity is still V_IH. Any step messages the base class writes during the scan probably will not carry the line, which is acceptable because the name does.

All is the first enum value, so it is also what the field holds before the constructor body runs. If the base constructor ever reached SetLevels, it would see the combined mode and not some arbitrary line. Whoever registers per-line variants still has to pick IDs that do not collide with those in use.

A test should build the procedure with two arguments and check that the name is unchanged and that all three high levels follow the scan value. For each of A, B and C it should check that only the chosen line follows and the other two stay at the default. It is worth starting one such case with the generator left at low levels on every line, since that is where merely skipping the unscanned lines would go wrong.

@@ -1,7 +1,7 @@
 /*
  * Scans the LP high input level downward over a range and applies each value to all three lines at
- * once. The scan itself runs in the base Step. This class sets the range, the first value and the
- * generator levels.
+ * once, or to one selected line while the other two hold the default level. The scan itself runs in
+ * the base Step. This class sets the range, the first value and the generator levels.
  */
 using TelbeRen.ValiFrame.Base;
 using TelbeRen.ValiFrame.Instruments;
@@ -17,12 +17,33 @@
     {
         protected VFValue                m_LpVoh = new VFValue("V_OH", 1.0, -2.0, 2.0, UnitType.Voltage);
 
+        // Selects the line that follows the scan. All keeps the three lines at the same level.
+        public enum ScannedLineE
+        {
+            All,
+            A,
+            B,
+            C
+        }
+
+        protected readonly ScannedLineE  m_ScannedLine;
+
+        // LP high level of the lines that do not follow the scan.
+        protected double                 m_HeldLevel;
+
         public LpVohSensitivityProcedure(int procedureID, CPhyChannelE testedChannel)
+            :
+            this(procedureID, testedChannel, ScannedLineE.All)
+        {
+        }
+
+        public LpVohSensitivityProcedure(int procedureID, CPhyChannelE testedChannel, ScannedLineE scannedLine)
             :
             base(procedureID, testedChannel, "V_IH")
         {
+            m_ScannedLine = scannedLine;
 
-            Name = "Test 2.1.1 V_IH Sensitivity " + ChannelName;
+            Name = "Test 2.1.1 V_IH Sensitivity " + ChannelName + LineSuffix;
             Description = "This procedure test the LP Input High Voltage Sensitivity.";
         }
 
@@ -46,6 +67,8 @@
             m_SingleScan = true;
             m_TestMaxLimit = false;
             m_LpVoh.Value = m_DefaultLevels.V_LPHighA;
+            // Read once before the scan, so the held lines cannot follow the scanned one.
+            m_HeldLevel = m_DefaultLevels.V_LPHighA;
 
             if (!base.Init())
                 return false;
@@ -85,7 +108,7 @@
             m_TestRange.GetFirst(out firstValue);
             m_MeasValue.Value = firstValue;
 
-            StepMessage = "Testing " + m_ParameterName + "=" + m_MeasValue;
+            StepMessage = "Testing " + m_ParameterName + LineSuffix + "=" + m_MeasValue;
 
             return true;
         }
@@ -104,11 +127,25 @@
         {
             // Starts from the generator's current levels, so only the three LP high levels change.
             CPhyLevels levels = m_CPhyPatternGenerator.CPhyLevels;
-            levels.V_LPHighA = m_LpVoh.Value;
-            levels.V_LPHighB = m_LpVoh.Value;
-            levels.V_LPHighC = m_LpVoh.Value;
+            levels.V_LPHighA = GetHighLevel(ScannedLineE.A);
+            levels.V_LPHighB = GetHighLevel(ScannedLineE.B);
+            levels.V_LPHighC = GetHighLevel(ScannedLineE.C);
 
             m_CPhyPatternGenerator.SetLevels("All", levels, true);
         }
+
+        // Empty for the combined scan, so its name and message do not mention a line.
+        private string LineSuffix
+        {
+            get { return m_ScannedLine == ScannedLineE.All ? "" : " Line " + m_ScannedLine; }
+        }
+
+        private double GetHighLevel(ScannedLineE line)
+        {
+            if (m_ScannedLine == ScannedLineE.All || m_ScannedLine == line)
+                return m_LpVoh.Value;
+
+            return m_HeldLevel;
+        }
     }
 }
